The attributes UI tests repeat the same long dialog-driving statements. The Country and Plant steps each contain the full chain that digs the option button out of the selection screen, and the numeric-editor step types into the value box and taps OK twice by hand. The empty-list and null-list checks are two near-identical blocks, and only the null case confirms that the controller returns no values. The tests should read as the steps they describe, and both empty inputs should get the same checks, so a future change to either case cannot slip through.

The main scenario test drives three kinds of dialog. For a selection screen it first registers a `WhenShown<DEMSelectionScreen>` handler, then taps the field that opens the screen. The handler walks `form.Controls.OfType<DEMSelectionScreenCtrl>().Single().tbSelectionScreen.Controls.OfType<Button>()` and taps the first button whose text starts with the option code and `Environment.NewLine`. This long line appears twice, once for "DE" and Country and once for "P02" and Plant. Only the option code and the field name differ. A reader has to compare two very long lines to see that.

The text editor handler sets `m_txtValue` and taps `m_btnOk` twice, with the message read in between. The pair "set the value box, tap OK" is the real step being tested. Spelling it out with two `Find` calls each time hides the one thing that differs, which is the text typed ("fat", then "12").

I'll pull the selection step into a helper that takes the TabControl, the field code and the option code. It registers the handler and then taps the field, in that order. The order matters. The test's own summary says every `WhenShown` handler is registered before the tap that opens its dialog. Keeping both calls inside one helper makes that order impossible to get wrong at a call site.

I considered a helper that only builds the handler and leaves the tap to the caller. That keeps the two-statement shape and most of the noise, so I prefer the combined one. The comment on the test stays true, because the registration still comes before the tap.

For the editor I'll add a small helper that takes the `DEMTextEditorScreen` and a string, sets `m_txtValue` and taps `m_btnOk`. I thought about having it also return `m_lblMessage.Text`, so the test could write `rejected = Submit(editor, "fat")`. I'm keeping the message read at the call site instead. After the second, accepted value the editor probably closes and disposes itself. Looking up its label at that point could fail. Reading the label only after the rejected "fat", exactly as the test does now, avoids that. The helper stays free of assumptions about the dialog's state after OK.

The second test ends with two blocks that each show a fresh controller and assert `tabs.TabCount` is 0. One uses an empty list and one uses null. Only the null block also asserts that `GetAttributesWithValues()` is empty. The comment there says a null list behaves "like an empty one". So the empty list should meet the same checks, but today nothing pins its returned values.

A helper that builds its own controller, shows the given list, and asserts both no tabs and an empty value array removes the duplicated block. It also sharpens the empty case, since it now gets the values check too. Nothing is loosened: the null case keeps both of its assertions. The helper owns its controller, so the outer `none` variable is no longer needed. The comment about null behaving like an empty list moves onto the helper's summary, reworded to cover both inputs.

Take the Country step as an example. Before the change, a handler is registered that taps the button starting with "DE" plus a newline, then `Field(tabs, "Country")` is tapped. After it, `Choose(tabs, "Country", "DE")` does exactly those two calls with the same predicate text, `option + Environment.NewLine`, so the field still ends up showing "Germany".

For the editor, before the change the sequence is: set "fat", tap OK, read the label into `rejected`, set "12", tap OK. After it, the sequence is `Submit(editor, "fat")`, read the label, then `Submit(editor, "12")`. That is the same sequence of UI actions, so `rejected` should still equal "Enter a number" and Fat still reports "12".

One edge to watch is the empty-list case under the new values check. `PopulateAttributes` receives an empty list, and the controller probably keeps no entries, so `GetAttributesWithValues()` should give an empty array just as it does for null. If it does not, the new assertion exposes a real difference between the two inputs, which is what a test should do. The remaining assertions in both tests are untouched: the expected value strings, the page titles, the nine-field count, the label and required-list texts, and the enabled states. The unknown-convertor test does not use any of these helpers and stays as it is.

@@ -63,6 +63,40 @@
         }
 
         /// <summary>
+        /// Registers a handler that taps the selection screen's button whose text starts with
+        /// option and a newline, then taps the field named code, which opens that screen.
+        /// </summary>
+        private static void Choose(TabControl tabs, string code, string option)
+        {
+            UiHelper.WhenShown<DEMSelectionScreen>(form => UiHelper.Tap(form.Controls.OfType<DEMSelectionScreenCtrl>().Single().tbSelectionScreen.Controls.OfType<Button>().First(b => b.Text.StartsWith(option + Environment.NewLine))));
+            UiHelper.Tap(Field(tabs, code));
+        }
+
+        /// <summary>
+        /// Types text into the editor's value box and taps OK.
+        /// </summary>
+        private static void Submit(DEMTextEditorScreen editor, string text)
+        {
+            UiHelper.Find<TextBox>(editor, "m_txtValue").Text = text;
+            UiHelper.Tap(UiHelper.Find<Button>(editor, "m_btnOk"));
+        }
+
+        /// <summary>
+        /// Shows the given list on a fresh controller. A null list, like an empty one, gives no
+        /// tabs, and the controller then returns an empty array.
+        /// </summary>
+        private static void AssertNoTabs(List<DEMAttributesType> attributes)
+        {
+            DEMAttributesController controller = new DEMAttributesController(null);
+            TabControl tabs;
+            using (Show(controller, attributes, false, out tabs))
+            {
+                Assert.Equal(0, tabs.TabCount);
+                Assert.Empty(controller.GetAttributesWithValues());
+            }
+        }
+
+        /// <summary>
         /// Each WhenShown handler is registered before the tap that opens its dialog. Country takes
         /// the button whose text starts with "DE" and a newline, and the field then shows
         /// "Germany". Fat first gets "fat", and the message it leaves is saved in rejected. It then
@@ -83,17 +117,13 @@
                 Attribute("Quality", "Grade")
             }, false, out tabs))
             {
-                UiHelper.WhenShown<DEMSelectionScreen>(form => UiHelper.Tap(form.Controls.OfType<DEMSelectionScreenCtrl>().Single().tbSelectionScreen.Controls.OfType<Button>().First(b => b.Text.StartsWith("DE" + Environment.NewLine))));
-                UiHelper.Tap(Field(tabs, "Country"));
-                UiHelper.WhenShown<DEMSelectionScreen>(form => UiHelper.Tap(form.Controls.OfType<DEMSelectionScreenCtrl>().Single().tbSelectionScreen.Controls.OfType<Button>().First(b => b.Text.StartsWith("P02" + Environment.NewLine))));
-                UiHelper.Tap(Field(tabs, "Plant"));
+                Choose(tabs, "Country", "DE");
+                Choose(tabs, "Plant", "P02");
                 UiHelper.WhenShown<DEMTextEditorScreen>(editor =>
                 {
-                    UiHelper.Find<TextBox>(editor, "m_txtValue").Text = "fat";
-                    UiHelper.Tap(UiHelper.Find<Button>(editor, "m_btnOk"));
+                    Submit(editor, "fat");
                     rejected = UiHelper.Find<Label>(editor, "m_lblMessage").Text;
-                    UiHelper.Find<TextBox>(editor, "m_txtValue").Text = "12";
-                    UiHelper.Tap(UiHelper.Find<Button>(editor, "m_btnOk"));
+                    Submit(editor, "12");
                 });
                 UiHelper.Tap(Field(tabs, "Fat"));
                 UiHelper.WhenShown<DatePicker>(picker =>
@@ -149,18 +179,8 @@
                 // disabled. Assert.All covers every control that Find returns for those names.
                 Assert.All(tabs.Controls.Find("O3", true).Concat(tabs.Controls.Find("Q1", true)), field => Assert.False(field.Enabled));
             }
-            using (Show(new DEMAttributesController(null), new List<DEMAttributesType>(), false, out tabs))
-            {
-                Assert.Equal(0, tabs.TabCount);
-            }
-            DEMAttributesController none = new DEMAttributesController(null);
-            // A null attribute list, like an empty one, gives no tabs, and the controller then
-            // returns an empty array.
-            using (Show(none, null, false, out tabs))
-            {
-                Assert.Equal(0, tabs.TabCount);
-                Assert.Empty(none.GetAttributesWithValues());
-            }
+            AssertNoTabs(new List<DEMAttributesType>());
+            AssertNoTabs(null);
         }
 
         [Fact]
